The settings panel can only be closed by tapping. On Android the back key does nothing while it is open, though players expect that key to dismiss a popup. It should close the open panel just as the close button does, with the same sound and shrink animation, and do nothing while the panel is hidden. Further close requests, by key or tap, while the panel is already shrinking should be ignored.

OnCloseBtnClick is the one place here that closes the panel with its sound and its shrink animation, and it runs only as a click handler. It plays CommonSelect, queues tongyongsuoxiao and schedules Close by name for the length of that clip. Nothing in it responds to a key, so a player pressing back on a phone gets no answer from this code. Unity reports the Android back key as KeyCode.Escape, which means one check serves the device and a desktop keyboard alike.

I want the key to go through exactly the same steps as the button, so the body of the click handler becomes a shared StartClosing, called by both the handler and a new Update. Calling Close straight from the key would be shorter, but the panel would vanish without its sound or animation and the two ways out would feel different. Update first looks for the key press and then requires that the panel exists and is active in the hierarchy. Testing for null matters because the panel may be unbuilt or already destroyed, and testing for active matters because a hidden panel must not play a closing sound in the middle of something else.

A key is easy to press twice, so repeated requests need an answer too. Suppose the shrink clip lasts 0.3 seconds and the player taps close at 0 and again at 0.1. At present the sound plays twice, the clip is queued twice and Close is scheduled for both 0.3 and 0.4. With the new guard the second request finds Close pending and returns, leaving one sound, one queued clip and one hide at 0.3. A back press at 0.1 after a tap at 0 behaves the same way.

For that guard I prefer IsInvoking("Close") to a separate boolean. The pending call is itself the fact I need to know, and it clears on its own when the call runs, whereas a flag would have to be reset wherever the panel can be hidden. The cost is one more use of the method name as a string, so the warning about renaming Close has to mention the check as well. The description at the top of the file should also say that the back key closes the panel.

A test should pin down that Escape with the panel open hides it after the clip length, that Escape with it hidden changes nothing, and that two quick requests schedule a single hide. The mediator still calls init, unInit and Show as it does today, and none of those signatures change. Two things remain to be checked: the object carrying this view has to stay active for Update to run, which it probably does, and any other screen that listens for Escape would react to the same press, because Unity does not consume it.

@@ -3,7 +3,8 @@
  * init instantiates the prefab under UI Root, calls Refresh and then attaches the toggle handlers.
  * Show rebuilds the panel if it has gone, refreshes it and plays the opening animation. Each
  * handler writes its toggle to GameSetting and applies the change at once, unless the _refreshing
- * flag shows that Refresh is setting the values.
+ * flag shows that Refresh is setting the values. The close button, the mask and the back key all
+ * close the panel through StartClosing.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -204,10 +205,28 @@
 
 		void OnCloseBtnClick(GameObject go)
 		{
+			StartClosing();
+		}
+
+		/// <summary>Closes the open panel on the back key, which Android reports as Escape.</summary>
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+			// While the panel is hidden or not built, the key is not meant for it.
+			if (_settingUI == null || !_settingUI.activeInHierarchy) return;
+			StartClosing();
+		}
+
+		/// <summary>Plays the closing sound and animation, and hides the panel when they are done.</summary>
+		void StartClosing()
+		{
+			// The panel is already shrinking: a second tap or key press adds nothing.
+			if (IsInvoking("Close")) return;
+
 			GameSound.Instance.Play("CommonSelect", 1, false, SoundType.Type_Sound, false, false);
 			uiAnimation.PlayQueued("tongyongsuoxiao");
 			// Close is called by its name after the length of the shrink clip, so renaming Close
-			// would break the delayed hide.
+			// would break the delayed hide and the check above.
 			Invoke("Close", uiAnimation.GetClip("tongyongsuoxiao").length);
 		}
 	}
